The `epm_data` tool advertises two actions, `mdx` and `get_data`, but a `get_data` call always ends in "Error: Unknown action or missing script." Anyone who just wants a few figures must write MDX by hand.

Make `get_data` work. It should take member names in `rows` and `columns`, plus an optional `pov` for the remaining dimensions, and return the resulting grid just as an MDX query's result is returned today. Describe these arguments in the tool schema. If `rows` or `columns` holds no members, the answer should say so. `mdx` calls must behave as they do now.

The schema offers `get_data` in the `action` enum and describes it as simplified data retrieval, yet the only branch that does any work tests for `action == "mdx"`. A `get_data` call falls past it to the last return and gets "Error: Unknown action or missing script." That text misleads twice: the action is one the schema lists, and adding a script does not help, because the script is only looked at inside the `mdx` branch. The schema also has no arguments through which a caller could say which data it wants.

The smallest useful request is a grid: some members across, some members down, and a fixed point for everything else. So I add `rows`, `columns` and `pov` to the schema, all arrays of strings. They stay out of the `required` list, since that list applies to both actions and an `mdx` call has no use for them. The descriptions say which ones `get_data` needs.

I want `get_data` to write a query and then go through the same execution path as `mdx`, not to have its own call to the client. The header comment says that results go through `AppPathManager.ProtectPayload` and that failures of the MDX call come back as message strings. Sharing the branch gives `get_data` both without a second try block to keep in step. The work therefore comes down to filling `script` before the existing condition and widening that condition to accept either action. The check for an empty script stays where it is and cannot trip for `get_data`, because the built text is never empty.

Take application `Demo`, cube `Plan1`, and a call with action `get_data`, rows `["Sales", "COGS"]`, columns `["Jan", "Feb"]` and pov `["Actual"]`. Today it returns the unknown action error. With the new lines the script becomes `SELECT {[Jan], [Feb]} ON COLUMNS, {[Sales], [COGS]} ON ROWS FROM [Demo].[Plan1] WHERE ([Actual])`, and that is what runs. Without `pov` the text stops after `[Plan1]`. An empty `WHERE ()` would hardly be valid, so the clause is only written when there is something to put in it.

Names need brackets because members often contain spaces, and a closing bracket inside a name has to be doubled, so `Net]Sales` turns into `[Net]]Sales]`. I also want callers to be able to qualify a name that is ambiguous between dimensions. A value that already starts with `[` is therefore used as written, which lets `[Period].[Jan]` or `[Q1].Children` through. The price is that a plain member name that really begins with `[` has to be bracketed by the caller, which I accept as rare.

The arguments are probably written by a language model in many cases, so I read them a little leniently. A single string such as `"Sales"` counts as a list of one, and a number such as 2024 becomes `[2024]`. Missing values, nulls and blank strings contribute nothing. If `rows` or `columns` ends up empty, the call returns an error naming both arguments, in the same returned-string style as the missing script error, and no query is sent. I considered accepting a request with columns only, but asking for both axes keeps the rule easy to state in the schema.

For an `mdx` call nothing changes: the new block is skipped, the widened condition is still true, and `script` is whatever the caller sent. Any other action still reaches the last return with its present text. The tool is registered through a parameterless constructor, and I add no constructor, so that keeps working. The helpers are private and static because they depend only on their arguments.

The header comment says the tool sends the script to the client, which no longer tells the whole story once the tool can write that script itself, so I extend it. The new code also needs `System.Collections.Generic` for the member lists.

Tests should pin the generated text with and without `pov`, the bracket doubling, the untouched bracketed value, the single string form, and the error when either axis is empty or holds only blanks. They should also confirm that an `mdx` script reaches the client unchanged. One thing still has to be checked against a live service: that it accepts the two-part `[Demo].[Plan1]` form in the FROM clause. I expect it does, since naming application and cube there is usual in this MDX dialect.

@@ -1,11 +1,14 @@
 /*
  * Runs MDX queries against the logged-in session from Ribbon.CurrentSession. ExecuteAsync parses
- * the JSON arguments and fills in the application and plan type when they are absent. It then
- * sends the script to the client and passes the text result to AppPathManager.ProtectPayload.
+ * the JSON arguments and fills in the application and plan type when they are absent. For
+ * 'mdx' the script comes from the caller; for 'get_data' it is written here from the row,
+ * column and pov members. ExecuteAsync then sends the script to the client and passes the text
+ * result to AppPathManager.ProtectPayload.
  * Failures of the MDX call come back as message strings. Argument parsing and the detection calls
  * run outside any try block, so their exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Captain_EPM_Addin.Core;
@@ -21,6 +24,9 @@
   ""properties"": {
     ""action"": { ""type"": ""string"", ""enum"": [""mdx"", ""get_data""], ""description"": ""Action: 'mdx' to execute an MDX query, 'get_data' for simplified data retrieval."" },
     ""script"": { ""type"": ""string"", ""description"": ""MDX Script to execute (required for 'mdx' action)."" },
+    ""rows"": { ""type"": ""array"", ""items"": { ""type"": ""string"" }, ""description"": ""Members of one dimension to list down the rows (required for 'get_data' action). A value starting with '[' is used as written, e.g. [Period].[Jan]."" },
+    ""columns"": { ""type"": ""array"", ""items"": { ""type"": ""string"" }, ""description"": ""Members of another dimension to list across the columns (required for 'get_data' action)."" },
+    ""pov"": { ""type"": ""array"", ""items"": { ""type"": ""string"" }, ""description"": ""One member for each remaining dimension to fix in 'get_data'. Optional."" },
     ""plan_type"": { ""type"": ""string"", ""description"": ""Plan Type (Cube) name. Defaults to 'Plan1' if not specified."" }
   },
   ""required"": [""action""]
@@ -57,7 +63,17 @@
                 else return "Error: Could not automatically detect a Plan Type / Cube for MDX execution. You must specify it.";
             }
 
-            if (action == "mdx")
+            if (action == "get_data")
+            {
+                var rows = ReadMembers(args["rows"]);
+                var columns = ReadMembers(args["columns"]);
+                if (rows.Count == 0 || columns.Count == 0) return "Error: 'rows' and 'columns' are required for get_data.";
+
+                // From here on the built query runs exactly as a script from the caller does.
+                script = BuildGridMdx(appName, planType, rows, columns, ReadMembers(args["pov"]));
+            }
+
+            if (action == "mdx" || action == "get_data")
             {
                 if (string.IsNullOrEmpty(script)) return "Error: 'script' is required for MDX execution.";
                 try
@@ -74,5 +90,34 @@
             
             return "Error: Unknown action or missing script.";
         }
+
+        // Accepts a JSON array or a single value. Missing, null and blank entries are skipped.
+        private static List<string> ReadMembers(JToken token)
+        {
+            var members = new List<string>();
+            if (token == null) return members;
+
+            var entries = token as JArray ?? new JArray(token);
+            foreach (var entry in entries)
+            {
+                string name = entry.ToString().Trim();
+                if (name.Length > 0) members.Add(ToMdxName(name));
+            }
+            return members;
+        }
+
+        // A name that already starts with a bracket is taken as MDX and left as written.
+        private static string ToMdxName(string name)
+        {
+            return name.StartsWith("[") ? name : "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string BuildGridMdx(string appName, string planType, List<string> rows, List<string> columns, List<string> pov)
+        {
+            string mdx = "SELECT {" + string.Join(", ", columns) + "} ON COLUMNS, {" + string.Join(", ", rows) + "} ON ROWS"
+                + " FROM " + ToMdxName(appName) + "." + ToMdxName(planType);
+            if (pov.Count > 0) mdx += " WHERE (" + string.Join(", ", pov) + ")";
+            return mdx;
+        }
     }
 }
